A laser shot can be created in four bullet sizes, but its collision effect can only be chosen for the first three positions; asking for the fourth fails with an out-of-range error. The fourth should give the large collision effect, with existing choices unchanged.

The laser collision table holds three names, for s, m and l, and its own summary points out that g_kiniro_laser has four. The laser constructor in CKiniroBulletData indexes both tables directly, casting bulletType for the bullet and collisionType for the effect. So a collisionType with the value 3 has no entry to land on, although 3 is a valid position for the laser itself. The mismatch is in the data, and the data is where I want to settle it.

I repeat the l name as a fourth entry. The largest name the table knows is kiniro_laser_collision_effect_l, so reusing it needs no new artwork and invents no resource name that might not exist. Clamping the index at the point of use would also work, but it would put knowledge of this table's length into the constructor and would quietly accept any oversized value. Inserting an ss name at the front is worse: it would shift every existing index and change what current levels display.

With index 3, the present table throws an IndexOutOfRangeException while the constructor arguments are being evaluated; with the fourth entry the same index gives "PetAttack:kiniro_laser_collision_effect_l". Index 0 gives "PetAttack:kiniro_laser_collision_effect_s" both before and after, and indices 1 and 2 likewise keep the m and l names. Index 4 still throws, which is right, since no bullet size sits there. The one other visible difference is that the array's Length becomes 4, so any code that loops over it would meet the l name twice; that is probably harmless but still has to be checked.

One comment stops being true, another is already untrue of the shot collision arrays, and both have to follow. The summary on the table says it has only three entries, and the header describes all effect arrays as having three, so it needs to tell fire effects from collision effects. A test should pin the four laser collision names in order and assert that the table is as long as g_kiniro_laser.

@@ -1,8 +1,10 @@
 /*
  * Static tables of resource names for a pet's shot and laser sprites and their fire and collision
- * effects. Each string is a prefix, a colon and an item name. The bullet arrays hold four sizes in
- * ss, s, m, l order and the effect arrays three in s, m, l order, which fits the level data
- * pairing SS bullets with S effects.
+ * effects. Each string is a prefix, a colon and an item name.
+ * The bullet arrays hold four sizes in ss, s, m, l order. The fire effect arrays hold three in
+ * s, m, l order. The collision effect arrays hold four entries in s, m, l, l order, so that any
+ * index into a bullet array is also valid in its collision effect array. This order fits the
+ * level data pairing SS bullets with S effects.
  */
 using UnityEngine;
 
@@ -71,12 +73,15 @@
 		};
 	
 		/// <summary>
-		/// This array has only three entries, indices 0 to 2, while g_kiniro_laser has four.
+		/// This array has four entries with the last two equal, so indices 2 and 3 both give the l
+		/// collision effect. It is as long as g_kiniro_laser, so every laser size index is valid
+		/// here too.
 		/// </summary>
 		public static string[] g_kiniro_laser_collision_effect = 
 		{ 
 			"PetAttack:kiniro_laser_collision_effect_s", 
 			"PetAttack:kiniro_laser_collision_effect_m", 
+			"PetAttack:kiniro_laser_collision_effect_l",
 			"PetAttack:kiniro_laser_collision_effect_l"
 		};
 	}
